When someone adds, edits or deletes an entry in the Ezafat or Kosoorat grid of the salary calculation method form, the whole grid is rebuilt and nothing restores the user's place in it. With a longer list, they have to search for the entry they just changed before they can carry on, and the next edit or delete may act on the wrong row.

After adding or editing, the affected entry should be the current row. After deleting, the row that takes the deleted row's place should be current, or the last row if the deleted one was at the end.

The Kosoorat grid gets its content from a complete rebuild. RefreshDgKosoorat creates a KosooratView for each matching item and assigns lstLoadKosoorat.ToList() to KosooratGridEX1.DataSource. Every rebuild therefore hands the grid a new list containing new view objects, and no line after the assignment says which row should be current. The Ezafat grid probably follows the same pattern, since its loop applies the same kind of filter to the same working list.

The handlers make this visible to the user. The add handler puts frm.MyObject into MyLstSalaryCalculationMethodItems and calls the refresh. The edit handler replaces the item at idx and calls the refresh. The delete handler removes the first match and calls the refresh. In all three cases the form knows exactly which entry was touched, but it throws that knowledge away before the grid is bound again. The grid then chooses its own current row, which is probably the first one.

That matters beyond comfort, because the delete handlers work from the current row: f_obj supplies the PF_ID that selects the item to remove. A user who fixes one entry and then presses delete, believing that the same row is still current, may be asked to confirm the deletion of a different row. I want the current row to follow the user's last action.

For add and edit, I want to find the row through the item itself and not through its PF_ID. Two items of the same row type could share a PF_ID, and the existing lookups with FirstOrDefault simply take the first of them. If I searched the view rows by PF_ID after an add, a duplicate could send the user to the older row. The item object that has just gone into the list is a more exact key.

The view rows carry no reference to their item, so I need another link between the two. The refresh creates one view row per filtered item, in list order, so the index of an item in the filtered sequence is also the index of its view row. This holds only if both sides use the same filter. I therefore move the condition on row type and Ashkhas into GetGridItems, and both refresh loops read from it. The condition is the same as today, so the grids show the same rows in the same order.

The parameterless RefreshDgEzafat and RefreshDgKosoorat are public, so they keep their signatures and their result. Next to each of them I place a private overload that takes the item to select. It calls the parameterless version first, then looks up the index, and passes the matching view row to SelectGridRow. Code that only wants a rebuild, such as filling the form from a record, has no particular row to return to and can keep calling the version without an argument.

SelectGridRow goes through grid.GetRows() and compares each row's DataRow with the view object by reference. I prefer this to using the list index directly as a grid position, because a grid can show its rows in another order when a column is sorted. The comparison works because ToList copies the list but not the view objects, so the grid holds the same instances as lstLoadKosoorat. Once the row is found, its Position goes into grid.Row.

Delete needs a different rule, because the touched entry no longer exists. Here the grid position is the natural thing to keep. The handler reads Row after the item has left the working list but before the refresh. That is early enough, because the grid is still bound to the previous copy. SelectGridPosition then limits the value to RowCount - 1. It does nothing when the grid is empty or when the remembered position is negative, as there is no sensible row to choose then.

Take four Kosoorat items with PF_ID 11, 12, 13 and 14, shown in that order, with the row for 13 current at position 2. Under the present lines, deleting it leaves 11, 12 and 14, and nothing chooses among them. Under the new lines, position 2 is remembered, RowCount is 3, and Math.Min(2, 2) gives 2, so the row for 14 becomes current. If the user deletes 14 from the original four instead, position 3 is limited to 2, and the row for 13 becomes current.

For an add, take the same four items and a new Ashkhas item with PF_ID 12, assuming that the dialog permits a duplicate. Today the list grows to five and the grid is bound again with no row selected by the form. With the change, IndexOf returns 4 for the new object, so the view row at index 4 becomes current and not the older row for 12 at index 1. This relies on items being compared by reference, which is probably the case for this entity. The edit handler already depends on IndexOf in the same way.

The handlers should read frm.MyObject once and use that value for both the list and the selection. I have not confirmed whether that property returns a stored object or builds a new one on each read. With a single read it makes no difference, because the object in the list is certainly the object I search for.

Some cases fall back to what happens today. If the edited item cannot be found, idx is negative, and the handler calls the plain refresh as before. If the dialog returns an item that is not of type Ashkhas, GetGridItems leaves it out, the index is -1, and no row is selected because the item has no row. If the grid were grouped, GetRows might return group rows without a matching DataRow, and the selection would then be left to the grid. A cancelled dialog does not reach any of these lines.

I also consider updating the existing view list in place, so that the grid would not have to be bound again. That would mean keeping titles and priorities in step in several handlers, and the form would lose the simple rule that a grid is always derived from the working list. Restoring the current row after the rebuild is smaller and leaves that rule intact. Setting Row probably also scrolls the grid to that row, but this should be checked on a list longer than the visible area.

A test should pin down the current row after each action in both grids. The useful cases are adding to the end, adding a duplicate PF_ID, editing a middle row, and deleting a middle row, the last row and the only row. One of these should run with the grid sorted by a column, because that is where a list index and a grid position differ. It is also worth asserting that the parameterless refresh methods still produce the same rows in the same order.

@@ -216,9 +216,7 @@
             {
 
 
-                foreach (var item in MyLstSalaryCalculationMethodItems.Where(o =>
-                   o.SalaryCalculationMethodItemRowType == (int)SalaryCalculationMethodItemRowType.EzafaKar &&
-                   o.Dom_ID_SalaryCalculationMethodItemType == (int)SalaryCalculationMethodItemType.Ashkhas))
+                foreach (var item in GetGridItems(SalaryCalculationMethodItemRowType.EzafaKar))
                 {
                     // Each view row copies PF_ID and Priority from the item, and the title comes
                     // from the formula record with the same PF_ID.
@@ -240,14 +238,70 @@
             using (var db = GetDb())
             {
 
-                foreach (var item in MyLstSalaryCalculationMethodItems.Where(o =>
-                    o.SalaryCalculationMethodItemRowType == (int)SalaryCalculationMethodItemRowType.Kosoorat &&
-                    o.Dom_ID_SalaryCalculationMethodItemType == (int)SalaryCalculationMethodItemType.Ashkhas))
+                foreach (var item in GetGridItems(SalaryCalculationMethodItemRowType.Kosoorat))
                 {
                     lstLoadKosoorat.Add(new KosooratView() { PF_ID = item.PF_ID, PF_Title = b.GetByID(item.PF_ID, db).Title, Priority = item.Priority });
                 }
             }
             KosooratGridEX1.DataSource = lstLoadKosoorat.ToList();
+        }
+        /// <summary>
+        /// Returns the working list items that one grid shows, in list order: those of the given
+        /// row type whose item type is Ashkhas.
+        /// </summary>
+        private IEnumerable<ALSARIA.Entity.SalaryCalculationMethodItem> GetGridItems(SalaryCalculationMethodItemRowType rowType)
+        {
+            return MyLstSalaryCalculationMethodItems.Where(o =>
+                o.SalaryCalculationMethodItemRowType == (int)rowType &&
+                o.Dom_ID_SalaryCalculationMethodItemType == (int)SalaryCalculationMethodItemType.Ashkhas);
+        }
+        /// <summary>
+        /// Rebuilds the Ezafat grid and makes the row of the given item current; when the item has
+        /// no row in the grid, this is a plain rebuild.
+        /// </summary>
+        private void RefreshDgEzafat(ALSARIA.Entity.SalaryCalculationMethodItem selectedItem)
+        {
+            RefreshDgEzafat();
+            // The view list is built from the same filtered items in the same order, so the item's
+            // index is also the index of its view row.
+            var index = GetGridItems(SalaryCalculationMethodItemRowType.EzafaKar).ToList().IndexOf(selectedItem);
+            if (index >= 0)
+                SelectGridRow(MazayaEzafatgridEX1, lstLoadEzafat[index]);
+        }
+        /// <summary>
+        /// Same as the Ezafat overload, but for the Kosoorat grid.
+        /// </summary>
+        private void RefreshDgKosoorat(ALSARIA.Entity.SalaryCalculationMethodItem selectedItem)
+        {
+            RefreshDgKosoorat();
+            var index = GetGridItems(SalaryCalculationMethodItemRowType.Kosoorat).ToList().IndexOf(selectedItem);
+            if (index >= 0)
+                SelectGridRow(KosooratGridEX1, lstLoadKosoorat[index]);
+        }
+        /// <summary>
+        /// Makes the grid row bound to the given view object current. The row is searched by its
+        /// data object because a sorted grid can show the rows in another order than the list.
+        /// </summary>
+        private void SelectGridRow(GridEX grid, object viewRow)
+        {
+            foreach (GridEXRow row in grid.GetRows())
+            {
+                if (ReferenceEquals(row.DataRow, viewRow))
+                {
+                    grid.Row = row.Position;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the row at the given position current, or the last row when the grid has become
+        /// shorter than that. An empty grid is left as it is.
+        /// </summary>
+        private void SelectGridPosition(GridEX grid, int position)
+        {
+            if (position < 0 || grid.RowCount == 0)
+                return;
+            grid.Row = Math.Min(position, grid.RowCount - 1);
         }
         /// <summary>
         /// Each option checkbox switches its panel's Enabled and Visible state together and, when
@@ -333,8 +387,15 @@
                 // unchanged.
                 var idx = MyLstSalaryCalculationMethodItems.IndexOf(s_obj);
                 if (idx >= 0)
-                    MyLstSalaryCalculationMethodItems[idx] = frm.MyObject;
-                RefreshDgKosoorat();
+                {
+                    var editedItem = frm.MyObject;
+                    MyLstSalaryCalculationMethodItems[idx] = editedItem;
+                    RefreshDgKosoorat(editedItem);
+                }
+                else
+                {
+                    RefreshDgKosoorat();
+                }
             }
         }
         /// <summary>
@@ -355,7 +416,11 @@
             MyLstSalaryCalculationMethodItems.Remove(MyLstSalaryCalculationMethodItems.FirstOrDefault(c =>
                 c.SalaryCalculationMethodItemRowType == (int)SalaryCalculationMethodItemRowType.Kosoorat &&
                 c.PF_ID == f_obj.PF_ID));
+            // The position is read before the rebuild, so the row that moves into the deleted
+            // row's place can be made current afterwards.
+            var position = KosooratGridEX1.Row;
             RefreshDgKosoorat();
+            SelectGridPosition(KosooratGridEX1, position);
         }
 
         /// <summary>
@@ -368,8 +433,11 @@
             frm.lstDetail = MyLstSalaryCalculationMethodItems;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                MyLstSalaryCalculationMethodItems.Add(frm.MyObject);
-                RefreshDgKosoorat();
+                // The item is read from the dialog once, so the object in the list is the same
+                // one whose row is selected.
+                var newItem = frm.MyObject;
+                MyLstSalaryCalculationMethodItems.Add(newItem);
+                RefreshDgKosoorat(newItem);
             }
         }
         /// <summary>
@@ -390,8 +458,15 @@
             {
                 var idx = MyLstSalaryCalculationMethodItems.IndexOf(s_obj);
                 if (idx >= 0)
-                    MyLstSalaryCalculationMethodItems[idx] = frm.MyObject;
-                RefreshDgEzafat();
+                {
+                    var editedItem = frm.MyObject;
+                    MyLstSalaryCalculationMethodItems[idx] = editedItem;
+                    RefreshDgEzafat(editedItem);
+                }
+                else
+                {
+                    RefreshDgEzafat();
+                }
             }
         }
         /// <summary>
@@ -410,7 +485,10 @@
             MyLstSalaryCalculationMethodItems.Remove(MyLstSalaryCalculationMethodItems.FirstOrDefault(c =>
                 c.SalaryCalculationMethodItemRowType == (int)SalaryCalculationMethodItemRowType.EzafaKar &&
                 c.PF_ID == f_obj.PF_ID));
+            // As in the Kosoorat delete handler, the position is read before the rebuild.
+            var position = MazayaEzafatgridEX1.Row;
             RefreshDgEzafat();
+            SelectGridPosition(MazayaEzafatgridEX1, position);
         }
 
         /// <summary>
@@ -422,8 +500,9 @@
             frm.lstDetail = MyLstSalaryCalculationMethodItems;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                MyLstSalaryCalculationMethodItems.Add(frm.MyObject);
-                RefreshDgEzafat();
+                var newItem = frm.MyObject;
+                MyLstSalaryCalculationMethodItems.Add(newItem);
+                RefreshDgEzafat(newItem);
             }
         }
 
